The position editor window can be cancelled with Escape, but it can only be accepted by clicking the green tick. Let Ctrl+S accept the changes and close the window, including a number still being typed in a box, so that keyboard users can finish without reaching for the mouse.

Window_KeyDown answers Escape, Ctrl+Z and Ctrl+Y, and nothing else. Cancelling already has its own method, ExitThis, which the Escape branch calls. Accepting exists only inside GreenTick_Click, where each entry in Undos goes to the document through AddUndo before the window closes. A user who works from the keyboard can therefore throw the work away with one key but cannot keep it the same way.

I give accepting its own method, AcceptThis, as a counterpart to ExitThis, and call it from both the tick and the new key branch. That keeps one copy of the hand-over loop, still oldest first. I choose Ctrl+S over Enter because in WPF a focused button treats Enter as a click, so pressing it just after using a button would repeat that button's action instead of accepting. The Ctrl test takes either key, as the two history shortcuts do.

The subtle part is a half-finished number. Clicking the tick probably moves focus out of the box, and TextBox_LostFocus then records the value. A shortcut moves no focus, so the last entry would be lost. The key branch therefore runs that handler on the focused text box first, and the value is in Undos before the loop starts. Suppose MaxStack is 2 and the user types 5 and presses Ctrl+S. Today nothing happens and the window stays open. Afterwards the change from 2 to 5 is recorded, passed to the document, and the window closes. If two changes are already held and no text box has focus, both go across in the order they were made.

The tick keeps its behaviour, and the constructor is unchanged, so the places that open this window with a position need nothing new. A test should pin down that Ctrl+S hands over the held changes oldest first, that a typed but uncommitted number comes last among them, that S without Ctrl does nothing in this handler, and that Escape still reverses everything.

@@ -106,11 +106,15 @@
 
         private void GreenTick_Click(object sender, RoutedEventArgs e) {
             try {
-                // Order is kept, so the document gets the changes oldest first, exactly as they
-                // were applied here.
-                foreach (var doingObj in Undos) EditPosition.Planogram.Doc.AddUndo(doingObj);
-                this.Close();
-            } catch (Exception error) {MainWindow.SharedApp.ProcessError(error);}
+                AcceptThis();
+            } catch (Exception error) {MainWindow.SharedApp.ProcessError(error);}
+        }
+
+        private void AcceptThis() {
+            // Order is kept, so the document gets the changes oldest first, exactly as they
+            // were applied here.
+            foreach (var doingObj in Undos) EditPosition.Planogram.Doc.AddUndo(doingObj);
+            this.Close();
         }
 
         private void ExitThis() {
@@ -121,12 +125,18 @@
         }
 
         /// <summary>
-        /// Escape cancels everything done in this window. Ctrl+Z and Ctrl+Y, with either Ctrl key,
-        /// step through the history one change at a time.
+        /// Escape cancels everything done in this window and Ctrl+S accepts it. Ctrl+Z and Ctrl+Y
+        /// step through the history one change at a time. Either Ctrl key works.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.Key == Key.Escape) ExitThis();
+                else if (e.Key == Key.S && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) {
+                    // The shortcut moves no focus, so a number still being typed is recorded here
+                    // before the changes are handed over.
+                    if (Keyboard.FocusedElement is TextBox focusedBox) TextBox_LostFocus(focusedBox, e);
+                    AcceptThis();
+                }
                 else if (e.Key == Key.Z && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) UndoOne();
                 else if (e.Key == Key.Y && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) RedoOne();
             } catch (Exception error) {MainWindow.SharedApp.ProcessError(error);}
